Cleaning up old logs is all or nothing today. Every known log file found in the configured log folder or the application base directory is deleted, even one written minutes ago, so the log that explains a recent crash can vanish at the next cleanup. Administrators need a way to keep recent logs through the application settings: `LogFilesKeepDays`, a whole number of days, so that only logs last written longer ago than that are deleted. Without the setting, cleanup must work as it does now. A value that is not a valid number of days must not cause any log to be deleted.

`CleanupOldLogs` is called "old", but nothing in it looks at age. For each known name it builds a path, asks `File.Exists`, and deletes whatever is there. The only thing that saves a file is an error from the delete, which is swallowed. A `Server.log` written a minute ago and one left from last year are treated the same, and the name is the only criterion.

That matters because of who calls it. The server and the jobs controller both call `CleanupOldLogs()` without arguments, close to where they fetch the logging configuration, so it probably runs at every start. A restart is often the first reaction to a failure, and in that case the most useful log is the one that goes. The decision about what to keep belongs to whoever runs the installation, not to the calling code.

I therefore want an application setting rather than a parameter. A parameter would need both callers to change and would still leave the number of days fixed in code or read somewhere else. This method already takes its log folder from `ConfigurationManager.AppSettings`, so a second value from the same place fits, and the signature stays as it is. Shortening the list of known names would be no substitute, because it would spare ancient files as well as recent ones.

The setting becomes one point in time, computed once before the folders are walked, and each existing file is compared with it by last write time. Last write is the right stamp: a log created long ago but still appended to yesterday is recent in the sense that matters. I do both sides in UTC so that a daylight saving change cannot move the limit by an hour. Computing the limit once also means that all files in a run are judged against the same moment.

Take `LogFilesKeepDays` set to 7, with a `Server.log` last written three days ago and a `Jobs.log` last written ten days ago. Under the present lines both are deleted. Under the new ones the limit lies seven days back, so `Server.log` is later than it and stays, while `Jobs.log` is earlier and goes. With the setting absent or empty the limit is `DateTime.MaxValue`, every real write time lies before it, and both files are deleted as they are now.

Bad values need a deliberate choice. Something like "7d" or "-1" could fall back to deleting everything, but whoever typed it clearly meant to keep something, and a deleted log cannot be brought back. So such a value gives `DateTime.MinValue`, no write time is earlier than that, and nothing is deleted. The cost is that leftover files stay until the setting is put right, which is the cheaper mistake. Zero is valid and means that anything written before the current moment may go.

A very large number needs care too. Subtracting, say, 5000000 days from today goes below the first date that `DateTime` can hold, and `AddDays` would throw. The outer catch would swallow that and skip the cleanup, which happens to be the right result, but I would rather state it than rely on an exception. Reading the write time sits inside the existing inner `try`, so a file whose timestamp cannot be read is left alone and the loop carries on.

Tests should pin down a file on each side of the limit, the missing and empty settings deleting a fresh file, and "7d", "-1" and 5000000 each leaving an old file in place. Setting the write time with `File.SetLastWriteTimeUtc` avoids any waiting. The comments that describe the cleanup as unconditional have to change as well, since they would otherwise promise a deletion that may no longer happen.

@@ -3,11 +3,12 @@
  * configured folder, or else a subfolder of the temp directory, and tries to create it. If
  * anything in that lookup throws, it falls back to the application base directory. CleanupOldLogs
  * deletes the known log names from the configured log folder and from the base directory, ignoring
- * every error.
+ * every error. The optional LogFilesKeepDays setting spares logs written within that many days.
  */
 using System;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 
 using log4net.Util;
 
@@ -18,9 +19,14 @@
     public static class PmsLogHelper {
        
         /// <summary>
-        /// File names that CleanupOldLogs deletes in each folder it searches.
+        /// File names that CleanupOldLogs looks for in each folder it searches.
         /// </summary>
         static readonly string[] KnownLogFiles = new string[] { "Jobs.log", "Admin.log", "Server.log", "Client.log" };
+
+        /// <summary>
+        /// Application setting with the number of days a log is kept after it was last written.
+        /// </summary>
+        const string KeepDaysSetting = "LogFilesKeepDays";
 
         public static string DefaultLoggingConfig {
             get { return Properties.Resources.DefaultLoggingConfig; }
@@ -49,8 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads how long logs are kept. Only a log last written before the returned UTC time may
+        /// be deleted. Without the setting that is every log. With a value that is no valid number
+        /// of days it is none, since a deleted log cannot be brought back.
+        /// </summary>
+        static DateTime GetCleanupCutoff() {
+            string keepDays = ConfigurationManager.AppSettings.Get(KeepDaysSetting);
+            if (String.IsNullOrEmpty(keepDays)) {
+                return DateTime.MaxValue;
+            }
+            int days;
+            if (!Int32.TryParse(keepDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 0) {
+                return DateTime.MinValue;
+            }
+            DateTime now = DateTime.UtcNow;
+            // A period that reaches back before the first representable date keeps every log.
+            if (days > (now - DateTime.MinValue).Days) {
+                return DateTime.MinValue;
+            }
+            return now.AddDays(-days);
+        }
+
+        /// <summary>
+        /// Deletes the known log files, except those that the LogFilesKeepDays setting spares.
+        /// </summary>
         public static void CleanupOldLogs() {
             try {
+                DateTime cutoff = GetCleanupCutoff();
                 string[] logFolders = new string[] { ConfigurationManager.AppSettings.Get("MellerixLogFilesFolder"), SystemInfo.ApplicationBaseDirectory };
                 foreach (string folder in logFolders) {
                     foreach (string logFile in KnownLogFiles) {
@@ -58,7 +90,7 @@
                         // the current working directory.
                         string file = Path.Combine(folder ?? "", logFile);
                         try {
-                            if (File.Exists(file)) {
+                            if (File.Exists(file) && File.GetLastWriteTimeUtc(file) < cutoff) {
                                 File.Delete(file);
                             }
                         } catch (Exception) { }
